Saved scaling settings can be hidden by an old cached copy. If another caller reads a service's settings while an update, an add or a cache clear is in progress, the values from before the write can land in the cache afterwards and stay there as long as they keep being read. The new limits are then in the database but never take effect. After any of these operations finishes, later reads must return what is stored. Until an update is saved, reads may still return the previous cached settings. Return values and events stay as they are.

The weak spot is the order of work in UpdateMonitoringSettingsAsync. It removes the cached entry first, then opens a context, looks up the row, assigns the new values and saves. Between the removal and the end of SaveChangesAsync there are several awaits, and any reader arriving in that gap finds no entry, queries the row as it was and caches it. Nothing evicts that entry afterwards, so the update finishes with the old settings in the cache.

The sliding expiration makes this worse than a brief glitch. The entry lives for two hours from its last read, and every read pushes that forward. A service whose settings are read regularly can therefore keep the old copy indefinitely, until some later update or a cache clear happens to remove it. The change event does not help either: it is published after the save, and a handler that responds by reading through the repository can be handed the very entry that was cached during the save.

Take a row with MaxWorkers 4 and an update to 8. Under the present lines the update removes the entry, a reader misses, reads 4 and caches it, and then the save writes 8. The next read returns 4 although the table says 8. If eviction happens once the save is over, that same reader either hits the cached 4 or loads 4 itself, the save writes 8, the entry goes, and the next read loads 8.

Moving the removal after the save is necessary but not sufficient. Suppose the cache is empty and a reader has already fetched 4 but has not yet returned from the loading callback. The update saves 8 and calls cache.Remove, which finds nothing, because an entry made through GetOrCreateAsync is only stored once its callback completes. The reader then completes and stores 4. The window is smaller, but the outcome is the same, and AddMonitoringSettingsAsync is already open to it: a lookup that found no row can store its null just after the add has evicted, and the new service looks unknown.

So eviction has to reach loads that are still running, not just entries already stored. I give each service name a CancellationTokenSource that a load picks up before it queries, and attach its token to the entry as an expiration token. Evicting takes that source out of the dictionary and cancels it. The memory cache treats an entry whose token has fired as expired, so a load overlapping an eviction still returns its value to its own caller, but that value is not served from the cache to anyone else.

The order inside the loading callback matters. The token must be obtained before the context is created and the query runs. If a load gets its source before the eviction, the eviction cancels it. If it gets a source after the eviction, that is a fresh one, and since eviction follows the save, its query sees the saved row. A load that fetches the source just before it is cancelled and queries afterwards may hold correct data that is needlessly not kept, which costs one extra query and nothing more.

I considered a lock or semaphore around loading and writing. It would close the gap too, but readers would then wait on a database write, and a cache clear would have to coordinate with every service's lock. A version counter compared after the query is lighter, yet it leaves a gap between the comparison and the moment the entry is stored. The expiration token has no such gap, because the cache checks it itself both when storing and when reading.

For the update, I want eviction on every way out, not only after success. Today it happens even when the row is missing and -1 is returned, and also when the lookup or the save throws. A finally block keeps all of that with a single eviction. It matters for failures as well: a save can throw after the database has in fact committed, and the settings object a caller passes in is probably sometimes the cached instance itself, already carrying values that were never saved. Dropping the entry is the safe answer in each case.

Publishing stays outside that block, so the event still goes out only after a successful save, and by then the entry has been evicted. The one visible difference is that readers arriving during an update may be served the previous cached settings instead of going to the database. I think that is right, since those values are still the stored ones until the save completes. The context is now also disposed before the event is published, which the handlers should not notice because they only receive the settings object.

Adding keeps its present order, save first and eviction second, and only swaps the plain removal for the stronger one. The cache clear does the same for each name it reads from the table, so a load running during a clear cannot put its old result back before the cleared events go out. Both need it for the same reason, so a small private method holds the eviction rather than three copies.

The sources live in an instance field, which works because the repository is registered as a singleton; whether the cache-clearing interface resolves to that same instance still has to be checked, though it probably does. I deliberately do not dispose a source after cancelling it, since a load may have just taken it from the dictionary and would then fail when asking for its token. A source without a timer holds nothing that needs prompt release. The dictionary keeps at most one source per service name that has been looked up.

A test should hold a load open after its query has returned 4, run an update to 8, let the load finish, and then assert that a new read gives 8. A second should read during the save and again from a handler of the change event, expecting 8 in the handler. Similar cases belong to adding, where a paused null must not survive, and to clearing. I would also pin that a missing row still gives -1, publishes nothing and evicts the entry, and that a save that throws evicts as well.

@@ -3,7 +3,8 @@
  * database on a cache miss. Update and add write through to the database and evict that service's
  * entry so the next read reloads it. Update also publishes a change event. ClearCache evicts the
  * entry for every service in the table and then announces each one. Every operation opens its own
- * short-lived DbContext from the factory.
+ * short-lived DbContext from the factory. An eviction also covers loads that are still running at
+ * that moment: their result goes to their own caller but does not stay in the cache.
  */
 using ServiceScalingSettings = Elberix.Connector.Service.Core.Areas.Runtime.Model.ServiceScalingSettings;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,9 @@
 using Elberix.Connector.Service.Core.DbContext;
 using Elberix.EventAggregator;
 using Elberix.Connector.Service.Core.Areas.Queue.Repositories;
+using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Elberix.Connector.Service.Core.Areas.Management;
 using System.Threading.Tasks;
@@ -30,6 +33,10 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IDbContextFactory<TDb> dbContextFactory;
         private readonly ILogger<QueueMonitoringSettingsRepository<TDb>> log;
+
+        // One source per service name that has been loaded since its last eviction. Cancelling it
+        // expires the cached entry as well as any entry that is still being loaded.
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> evictionSources = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public ScalingSettingsRepository(IMemoryCache cache, IEventAggregator eventAggregator, IDbContextFactory<TDb> dbContextFactory, ILogger<QueueMonitoringSettingsRepository<TDb>> log)
         {
@@ -48,6 +55,12 @@
                 // The entry stays alive while it is read at least every two hours. For example,
                 // reads at 0h and 1.5h keep it until 3.5h if nothing touches it after that.
                 entry.SlidingExpiration = TimeSpan.FromHours(2);
+
+                // The token is taken before the query runs. If the service is evicted while the
+                // query is under way, the entry is already expired when it reaches the cache.
+                var evictionSource = evictionSources.GetOrAdd(serviceName, _ => new CancellationTokenSource());
+                entry.AddExpirationToken(new CancellationChangeToken(evictionSource.Token));
+
                 await using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
                 var settings = await dbContext.ServiceScalingSettings.FirstOrDefaultAsync(p => p.ServiceName == serviceName, cancellationToken);
@@ -57,30 +70,36 @@
 
         public async Task<int> UpdateMonitoringSettingsAsync(ServiceScalingSettings settings, CancellationToken cancellationToken)
         {
-            // Eviction comes before the lookup, so it happens even when the row is missing and -1
-            // is returned.
-            cache.Remove(settings.ServiceName);
+            int count;
+            try
+            {
+                await using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+                var dbObject = await dbContext.ServiceScalingSettings.FirstOrDefaultAsync(endpoint => endpoint.ServiceName == settings.ServiceName, cancellationToken);
 
-            await using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-            var dbObject = await dbContext.ServiceScalingSettings.FirstOrDefaultAsync(endpoint => endpoint.ServiceName == settings.ServiceName, cancellationToken);
+                if (dbObject == null)
+                {
+                    log.LogError("Attempt to update ServerEndpoint without representation in database");
+                    // -1 marks a missing row, apart from the 0 that SaveChangesAsync can return.
+                    return -1;
+                }
 
-            if (dbObject == null)
+                dbObject.AllowedIdleIntervals = settings.AllowedIdleIntervals;
+                dbObject.IntervalToCheckForUsage = settings.IntervalToCheckForUsage;
+                dbObject.ThresholdForTooHighUsage = settings.ThresholdForTooHighUsage;
+                dbObject.MaxWorkers = settings.MaxWorkers;
+                dbObject.MinWorkers = settings.MinWorkers;
+                dbObject.MinutesToKeepStoppedWorkers = settings.MinutesToKeepStoppedWorkers;
+                // The entity is marked as modified so SaveChangesAsync writes all its columns.
+                dbContext.ServiceScalingSettings.Update(dbObject);
+
+                count = await dbContext.SaveChangesAsync(cancellationToken);
+            }
+            finally
             {
-                log.LogError("Attempt to update ServerEndpoint without representation in database");
-                // -1 marks a missing row, apart from the 0 that SaveChangesAsync can return.
-                return -1;
+                // Eviction comes after the save, so a read during the save cannot leave the old
+                // values behind. It also happens when the row is missing or the save fails.
+                Evict(settings.ServiceName);
             }
-
-            dbObject.AllowedIdleIntervals = settings.AllowedIdleIntervals;
-            dbObject.IntervalToCheckForUsage = settings.IntervalToCheckForUsage;
-            dbObject.ThresholdForTooHighUsage = settings.ThresholdForTooHighUsage;
-            dbObject.MaxWorkers = settings.MaxWorkers;
-            dbObject.MinWorkers = settings.MinWorkers;
-            dbObject.MinutesToKeepStoppedWorkers = settings.MinutesToKeepStoppedWorkers;
-            // The entity is marked as modified so SaveChangesAsync writes all its columns.
-            dbContext.ServiceScalingSettings.Update(dbObject);
-
-            var count = await dbContext.SaveChangesAsync(cancellationToken);
 
             // Subscribers receive the caller's settings object, and only after the save has
             // succeeded.
@@ -95,8 +114,8 @@
             await dbContext.ServiceScalingSettings.AddAsync(settings.FromDto(), cancellationToken);
             var count = await dbContext.SaveChangesAsync(cancellationToken);
             // Eviction comes after the save. A null cached by an earlier lookup of this service is
-            // dropped, so the next read finds the new row.
-            cache.Remove(settings.ServiceName);
+            // dropped, even if that lookup is still running, so the next read finds the new row.
+            Evict(settings.ServiceName);
             return count;
         }
 
@@ -107,7 +126,7 @@
             var serviceList = await dbContext.ServiceScalingSettings.AsNoTracking().Select(s => s.ServiceName).ToListAsync(cancellationToken);
             foreach (var service in serviceList)
             {
-                cache.Remove(service);
+                Evict(service);
             }
 
             // Every entry is evicted before any event is published, so a handler that reloads one
@@ -117,5 +136,17 @@
                 eventAggregator.GetEvent<ScalingSettingsCacheClearedEvent>().Publish(service);
             }
         }
+
+        private void Evict(string serviceName)
+        {
+            // The source is not disposed, because a load may have just fetched it and still has to
+            // read its token. Loads that start after the removal get a new source.
+            if (evictionSources.TryRemove(serviceName, out var evictionSource))
+            {
+                evictionSource.Cancel();
+            }
+
+            cache.Remove(serviceName);
+        }
     }
 }
